A sync record only exposes its raw last sync time. Code that wants to know whether a record has ever synced must compare against a bare 0, and a bound view hears nothing when that answer changes. The time can also slip backwards, because any different value is accepted, even an earlier one.

Let a record say whether it has synced, and announce it through the usual change events when that flips. Offer a way to move the time forward only, reporting whether it moved, and a way to return to the unsynced state. Plain assignment must keep accepting any value, and the table's columns must stay the same.

The record keeps its sync progress in one long, `_lastSyncTime`, and the comment above it says a new record starts with 0 until a value is assigned. So 0 already means that nothing has synced yet, but only that comment says so. Any code that wants the answer has to know the convention and repeat the literal, and nothing ties those comparisons together if one of them gets it wrong.

The setter is the other half of the need. Its only condition is `this._lastSyncTime != value`, so every different value is written, including a smaller one. Take a record holding 500 and a slower sync that finishes late with 300. Today assigning 300 raises both events and leaves 300 in the field. The next sync would then probably start from an earlier point than it needs to, assuming larger numbers mean later times, which is the natural reading of a last sync time stored as a long.

I don't want to put the forward-only rule into the setter itself. LINQ to SQL probably fills the property through that setter when it loads a row, since the `Column` attribute names no storage field, and the program walks over existing sync records in its data migration code, which may well copy values across. An assignment that silently ignores some values would be a nasty surprise in either place. A separate method, `AdvanceLastSyncTime`, lets a caller ask for the stricter behaviour and leaves plain assignment as permissive as it is now.

That method returns a bool so the caller can tell whether the record moved. With 500 stored, passing 300 returns false and raises nothing, and passing 500 also returns false, because an equal time is no progress. Passing 800 goes through the property, so the events fire as for any assignment, and the result is true. Writing through the property rather than the field matters: the change tracker has to hear `PropertyChanging` before the value is replaced.

For the question of whether a record has synced, I add a read-only `hasSynced`, lower-case like the other properties, which compares the field with a named constant, `NeverSynced`. The constant is 0, so existing rows and new records keep their meaning. I compare with `!=` rather than `>` because the setter accepts negative numbers, and the existing comment only singles out 0. A record that somebody has deliberately given a negative time has still had a value assigned.

A computed property is only useful to a bound view if it announces itself, so the setter has to raise events for `hasSynced` too. It should do so only when the answer flips. Going from 0 to 500 makes it true, so that assignment now raises the changing and changed events for both names. Going from 500 to 800 raises them for `lastSyncTime` alone, exactly as today. I work out whether it flips before the write, because afterwards the old answer is gone.

The order of the events needs care. Both changing events come before the field is written and both changed events after it, so a handler that reads `hasSynced` during a changing event sees the old answer and one that reads it during a changed event sees the new one. The `lastSyncTime` event goes first in each pair. The extra changing event should be harmless to the DataContext, since it is only ever raised straight after the one for the real column, in the same assignment.

The schema must not move. `hasSynced` carries no `Column` attribute, so attribute mapping leaves it out of the table that the DataContext exposes as `SyncRecords`. The cost is that it can't be translated inside a query against that table, and a caller filtering there still has to compare `lastSyncTime`. I say so in the property's comment, because the failure would otherwise only show up at run time.

Returning to the unsynced state is just assigning the constant, but `ResetLastSyncTime` is worth having next to a method that refuses to go backwards, since `AdvanceLastSyncTime` can never bring a positive time down to 0. It also uses the property, so resetting a record that is already at 0 raises nothing. The comment at the top describes what each setter raises, so it needs a sentence on the second pair of events.

A test should pin the exact sequence of event names for 0 to 500, for 500 to 800 and for a reset from 800, and check that `hasSynced` reads correctly inside the handlers. It should also check that an advance with an equal or smaller time returns false, leaves the value alone and raises nothing, and that assigning 300 over 500 directly still works. One case to be aware of is a negative stored time: advancing it to 0 succeeds and returns true, and the record then counts as unsynced, which follows from the two rules and seems acceptable.

@@ -3,7 +3,8 @@
  * integer id, a creator id, a nullable type tag and a lastSyncTime stored as a long. Each setter
  * raises PropertyChanging, writes the field, then raises PropertyChanged, and it does so only when
  * the value actually differs. This lets a DataContext track edits to a record without comparing
- * every column itself.
+ * every column itself. The lastSyncTime setter raises the same pair of events for hasSynced as well,
+ * but only when the new time changes whether the record counts as synced.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         private string _creatorId;
         private string _type;
 
+        /// <summary>
+        /// The lastSyncTime of a record that has not been synced yet.
+        /// </summary>
+        public const long NeverSynced = 0;
+
 
         /// <summary>
         /// The database assigns this key on insert, and AutoSync.OnInsert writes it back into id
@@ -96,9 +102,9 @@
 
 
         /// <summary>
-        /// A new record starts with 0 here until a value is assigned.
-        /// </summary>
-        private long _lastSyncTime;
+        /// A new record starts with NeverSynced here until a value is assigned.
+        /// </summary>
+        private long _lastSyncTime = NeverSynced;
 
         [Column(CanBeNull=true)]
         public long lastSyncTime
@@ -114,11 +120,58 @@
                 // record unchanged for the tracker.
                 if ((this._lastSyncTime != value))
                 {
+                    // hasSynced is derived from this value, so it is announced around the same write,
+                    // and only when its answer flips.
+                    bool hasSyncedFlips = ((value != NeverSynced) != this.hasSynced);
+
                     this.NotifyPropertyChanging("lastSyncTime");
+                    if (hasSyncedFlips)
+                    {
+                        this.NotifyPropertyChanging("hasSynced");
+                    }
                     this._lastSyncTime = value;
                     this.NotifyPropertyChanged("lastSyncTime");
-                }
-            }
+                    if (hasSyncedFlips)
+                    {
+                        this.NotifyPropertyChanged("hasSynced");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when lastSyncTime holds anything but NeverSynced. This is not a column, so read it on
+        /// a loaded record; a query against the table has to compare lastSyncTime instead.
+        /// </summary>
+        public bool hasSynced
+        {
+            get
+            {
+                return (this._lastSyncTime != NeverSynced);
+            }
+        }
+
+        /// <summary>
+        /// Moves lastSyncTime forward and returns true. A time that is not later than the current one
+        /// is ignored and returns false, so a sync that finishes late cannot set the record back.
+        /// </summary>
+        public bool AdvanceLastSyncTime(long syncTime)
+        {
+            if (syncTime <= this._lastSyncTime)
+            {
+                return false;
+            }
+
+            this.lastSyncTime = syncTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the record back to its unsynced state.
+        /// </summary>
+        public void ResetLastSyncTime()
+        {
+            this.lastSyncTime = NeverSynced;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
